The paged search check in the content job tests only counts how many of the test's leaves each result page links. A second page that repeats a leaf from the first page, and so loses the thirteenth result, still passes. The test should establish that the second page shows the very leaf the first page left out, because losing a match is the paging fault a visitor would suffer.

The lambda `hits` finds the leaves whose `categoryID=` link occurs in a page, then throws the list away and returns only its `Count`. The any-word search therefore compares the first page with 12 and the page after the `rptPages$ctl02$btnPage` postback with 1. Nothing ties the two numbers together. The comment says the second page holds the one remaining leaf, but the assertion only says that it holds one leaf, whichever that is.

Suppose the first page shows `leaves[0]` to `leaves[11]` and a faulty pager, say one with an offset that is too small and a last page cut to one row, shows `leaves[3]` again on page two. Under the present lines `hits` gives 12 and then 1, so the test passes although `leaves[12]` never appears anywhere. With the ids kept, the leaf missing from the first page is `leaves[12]`, the second page yields `leaves[3]`, and the comparison fails and names both ids. With a correct pager the second page yields `leaves[12]` and the test passes as before.

The information is already computed, so the smallest repair is to let `hits` return the list that `FindAll` builds and let each assertion compare what it needs. I could keep the count and add a `DoesNotContain` for the repeated leaf, but that needs the ids of both pages anyway and gives a less direct failure. I could also expect `leaves[12]` outright on page two, since the loop creates the leaves in that order. That would pin a result order which nothing in this test states, and a ranking that puts the leaf with both words elsewhere would break it for no good reason. Working out the remainder from whatever the first page showed avoids that: if the first page happens to omit `leaves[0]`, then `leaves[0]` is what page two must show.

Changing what `hits` returns touches its other use, the default search for both words. There the count of 1 and the separate `Contains` for `leaves[0]` together say that the result is exactly that leaf, so one comparison with a list holding only `leaves[0]` keeps the full strength of both. The first page still has to show 12 leaves. Since `hits` filters `leaves`, it never lists a leaf twice, so 12 of the 13 leave exactly one over, and equality with that remainder still implies a count of one on the second page. Both lists come from `leaves` in creation order, so comparing them needs no sorting.

The matching itself stays as it is, including the trailing `&` that keeps a short id from matching inside a longer one. The new check does rest on the search returning its rows in the same order for the first request and for the pager postback. I expect that it does, but the search's ordering still has to be checked; if it were unstable, a visitor could lose results between pages, and this test ought to fail then.

@@ -286,26 +286,29 @@
                 string text = a + " metin " + (i == 0 ? b : "");
                 Db.Execute("INSERT INTO CON_CONTENT (CATEGORYID, SORT, ACTIVE, BODY, PUREBODY, ISSHOW) VALUES (@C, 1, 1, @B, @P, 1)", "@C", leaves[i], "@B", "<p>" + text + "</p>", "@P", text);
             }
-            // Counts the test's leaves linked in the page; the trailing & keeps id 12 from
-            // matching inside id 123.
-            Func<string, int> hits = html => leaves.FindAll(l => html.Contains("categoryID=" + l + "&")).Count;
+            // The ids of the test's leaves linked in the page, in the order they were created; the
+            // trailing & keeps id 12 from matching inside id 123.
+            Func<string, List<int>> hits = html => leaves.FindAll(l => html.Contains("categoryID=" + l + "&"));
             var site = Member();
 
             site.Get("/dergiler");
             // The header search box posts both words through the ucTop user control's field names.
             site.PostBack(F("ucTop$UCSearch1$txtSearch", a + " " + b, "ucTop$UCSearch1$btnSearch", "Ara"));
             Assert.Equal("/SearchResults.aspx", site.LastUri.AbsolutePath);
-            // Only leaf 0 holds both words.
-            Assert.Equal(1, hits(site.LastBody));   // operator 2 (default): every word
-            Assert.Contains("categoryID=" + leaves[0] + "&", site.LastBody);
+            // Leaf 0, and no other leaf, holds both words.
+            Assert.Equal(new List<int> { leaves[0] }, hits(site.LastBody));   // operator 2 (default): every word
 
             string all = site.Get("/SearchResults.aspx?a=" + a + "%20" + b + "&caid=&cid=&arananOperator=3");
             // All 13 leaves match; the first page shows 12 of them.
-            Assert.Equal(12, hits(all));             // any word: 13 results, 12 a page
-            // Posts the pager button as the event target; the second page holds the one remaining
-            // leaf.
+            List<int> first = hits(all);
+            Assert.Equal(12, first.Count);           // any word: 13 results, 12 a page
+            // The one leaf the first page left out; taken from the page itself, so the test does
+            // not depend on the order of the results.
+            List<int> rest = leaves.FindAll(l => !first.Contains(l));
+            // Posts the pager button as the event target; the second page must hold that remaining
+            // leaf, not one the first page already showed.
             site.PostBack(null, "rptPages$ctl02$btnPage");
-            Assert.Equal(1, hits(site.LastBody));
+            Assert.Equal(rest, hits(site.LastBody));
 
             // A section made before the root it was moved under, and a category whose parent is gone (inactive: kept off the root lists).
             Func<string, int, int> category = (name, parent) =>
